When a wheel pin strikes the pointer, it flashes and then always turns plain white, whatever colour it had before. Pins tinted in the scene lose their tint after their first tick. If the same pin is struck again while still lit, the first flash ends the second one early. After each flash, a pin should return to its own colour and stay lit for the full moment.

HitStart ticks the sound and starts the LightPin coroutine for the pin that hit the pointer. LightPin sets the pin to pinLitColor, waits 0.1 seconds, and then sets it to pinColor. That is a fixed white, (1, 1, 1, 1), and has nothing to do with the pin. Any pin whose SpriteRenderer carries a tint, such as a gold or red pin, ends up white after its first flash and never gets its tint back. The flash is meant to be a brief highlight, so the colour it returns to should be the one the pin had just before it lit.

There is a second weakness in the same place. Each hit starts an independent coroutine, and nothing links two flashes of the same pin. Suppose a pin is struck at time 0 and again at 0.05 s. This could happen at the high starting speed, or if the pointer's contact fires twice. The first coroutine resets the colour at 0.1 s, while the second still thinks the pin is lit until 0.15 s. The pin goes dark half way through its second flash. If I only remembered the colour inside each coroutine, the second hit would capture the lit colour as the "original" and leave the pin yellow for good.

So I want one record per pin, held by the wheel: the colour the pin had before it lit, and the flash currently running on it. On a hit, if a flash is already running for that pin, I stop that coroutine and keep the colour already stored. Otherwise I store the pin's current colour. Either way I start a fresh flash and remember it. When a flash ends, it restores the stored colour and drops both entries, so a later hit reads the pin's colour anew if something else has recoloured it meanwhile. The fixed pinColor then has no use, and I drop it. pinLitColor stays as the highlight.

I use two dictionaries keyed by the SpriteRenderer. I write the generic type fully qualified, as the file already does with System.Math, so the using lines stay as they are. HitStart keeps its signature, and DotForSound goes on calling it with its pin sprite exactly as now. The sound part of HitStart is unchanged. If the wheel object is disabled while a pin is lit, Unity stops the coroutine and the entries stay behind. The next hit on that pin calls StopCoroutine on a finished coroutine, which is harmless, and then restores the stored, correct colour, so the pin still recovers.

Take a red pin (1, 0, 0, 1) struck once. Today it flashes yellow and ends white. Afterwards it flashes yellow and ends red. Take the same pin struck at 0 and 0.05 s. Today it is dark from 0.1 s. Afterwards the first flash is stopped, and the pin stays lit until 0.15 s before going back to red. A test should tint a pin, call HitStart twice in quick succession, and check that the pin is lit at 0.12 s and has its tint back after 0.15 s.

@@ -26,7 +26,11 @@
         private float spinTime = 5f;
         private int fullTurns = 5;
         private Color pinLitColor = new Color(1f, 0.85f, 0.2f, 1f);
-        private Color pinColor = new Color(1f, 1f, 1f, 1f);
+        // Colour each lit pin had before it lit up, and the light now running on it.
+        private System.Collections.Generic.Dictionary<SpriteRenderer, Color> pinColors =
+            new System.Collections.Generic.Dictionary<SpriteRenderer, Color>();
+        private System.Collections.Generic.Dictionary<SpriteRenderer, Coroutine> pinLights =
+            new System.Collections.Generic.Dictionary<SpriteRenderer, Coroutine>();
 
         private float startTurn;
         private float spinAngle;
@@ -102,14 +106,26 @@
                 tickSource.clip = tickSound;
                 tickSource.Play();
             }
-            StartCoroutine(LightPin(pin));
+            Coroutine running;
+            if (pinLights.TryGetValue(pin, out running))
+            {
+                // Still lit from the last hit: keep the colour saved then and light it afresh.
+                StopCoroutine(running);
+            }
+            else
+            {
+                pinColors[pin] = pin.color;
+            }
+            pinLights[pin] = StartCoroutine(LightPin(pin));
         }
 
         IEnumerator LightPin(SpriteRenderer pin)
         {
             pin.color = pinLitColor;
             yield return new WaitForSeconds(0.1f);
-            pin.color = pinColor;
+            pin.color = pinColors[pin];
+            pinColors.Remove(pin);
+            pinLights.Remove(pin);
         }
     }
 }
